Giving up on a batch in ServerCommandHandlersQueue is leaky. After a wrong response number is reported as unrecoverable, the remaining responses are still handled on later updates. After Reset, a late response to the very last sent command is accepted, although Reset promises to take only higher numbers. A handler that resets the queue and then throws breaks Update, and one that throws while being aborted leaves Reset half done. A wrong number should end all handling until Reset, with responses arriving meanwhile ignored, and Reset should always leave a clean queue, so that stale answers never reach the game.

The queue has two ways to give up on a batch: a response number that is out of order, and a call to Reset. Neither makes a clean cut today. I want to treat them as one problem, because what goes wrong is the same in each case: something belonging to the batch that was given up can still act afterwards, or the queue is left in a state it should not be in.

The wrong number case comes first. When the check fails, Update calls UnrecoverableError and returns. The offending response has already been dequeued, but that branch leaves _responses and _hasUnfinishedBatch as they are. Unless the callback happens to reset the queue, the next Update simply takes the following response. An error whose own name says there is no recovery therefore costs one response and one update.

Take responses numbered 5, 4 and 6 on a fresh queue. 5 is handled and becomes _lastResponseNumber. 4 is lower than 5, so the error is raised with "wrong response number 4 after 5". On the next Update, 6 is dequeued, 6 < 5 is false, and its handler runs on top of a state that has just been declared broken. With the new behaviour 4 raises the same error with the same text, 6 is dropped with the rest, and nothing more is handled until Reset.

The second leak is a boundary. The comment on Reset says that later responses must be numbered above lastSentCommandNumber, yet Reset only stores that number in _lastResponseNumber, and the check rejects only numbers strictly below it. After Reset(7), a late response numbered 7 gives 7 < 7, which is false, so the answer to a command that was just given up sets the server time and goes to a handler. Under the new lines it is refused with "wrong response number 7 after 7", while 8 passes as before.

The tempting fix is to turn the comparison into "lower or equal" everywhere. I don't want that. The existing comment only calls a number wrong when it is lower than one already handled, so two responses carrying the same number are allowed today, and one command may well be answered by several responses. The strict limit belongs to Reset alone. So I keep the last abandoned command number in a field of its own: a number is wrong if it is below the last handled one, or not above the last abandoned one. After 8 has been handled, a second 8 is still fine.

Zero keeps its special meaning. It marks a response that answers no command, so it is never a wrong number, before or after Reset. That leaves a small hole, since a late zero from a dropped batch looks the same as a fresh one, but nothing in the number can tell them apart. On a new queue the abandoned number is 0, which changes nothing: positive numbers are above it, and negative ones already fail against the initial _lastResponseNumber.

For the stop itself I considered only emptying the queue when the error is raised. That would drop 6 in the example, but a response arriving a moment later with number 9 would be accepted and handled, although the ones before it were lost. So the queue also remembers that it is stopped, and AddResponse ignores whatever comes in until Reset. I log each ignored response through LogCommand, because otherwise an answer that visibly arrived would vanish without a trace.

The order inside the error branch matters. UnrecoverableError may well call Reset before it returns. If the queue marked itself stopped after the callback, it would undo that Reset and stay silent for good. Marking it stopped and dropping the responses first, then calling out, lets a Reset inside the callback win. The message still reads _lastResponseNumber, which dropping the responses does not touch.

This does put a demand on the owner of the queue. The connector already calls Reset with its last sent command number, which is the natural way back. It still has to be checked that recovery from an unrecoverable error goes through that call or builds a new queue. If some path just carried on sending commands after the error, its responses would now be ignored instead of being handled on a broken state.

The third weakness sits in the exception path of Update. A handler may probably trigger a Reset from within Handle, for example when it decides the session has to start over. Reset sets _currentHandler to null. If the handler then throws, the catch block reports the exception and calls Abort on that null field, so a second exception leaves Update and hides behind the first. Holding the handler in a local and aborting it only while it is still the current one fixes this. Reset has by then already aborted it or found it complete, so a second Abort would be wrong anyway.

Reset has the mirror problem. It aborts the running handler first and clears everything afterwards. If IsHandlingComplete or Abort throws there, the responses stay queued, the handler stays current and the number is never moved, which is the opposite of a reset. I detach the handler and clear the state first, and abort last. The exception still reaches the caller as it does now; I don't want to swallow it here. Abort now sees an already emptied queue, and a Reset called from inside Abort finds no current handler and does not abort it again.

What stays alone is just as deliberate. A handler that throws without having called Reset is still reported with the same text and then aborted. The public methods keep their signatures, and so do the error text and the WrongResponseNumber type. The error branch and Reset both need to empty the queue, so that goes into one small private method, and the number rule gets its own method, where the reason for the two limits can be explained.

Tests should pin the sequence 5, 4, 6 with one error and no handler for 6 even after several updates, then a response added while stopped that is ignored, then Reset and a higher number that is handled. They should check Reset(7) followed by 7, by 8 and by 0, and two equal numbers in a row without a Reset. Three more cases cover the callbacks: UnrecoverableError calling Reset itself, a handler that resets and then throws with no exception leaving Update, and a handler whose Abort throws, after which the queue still takes a new batch.

@@ -9,6 +9,7 @@
 	/// Handles the responses of one batch in order, one at a time: the next response waits until the
 	/// handler of the current one reports completion, and after the last one OnAllResponsesHandled
 	/// runs. A COMMANDS_PACK response is unpacked into the responses it carries.
+	/// A wrong response number stops the queue: nothing more is handled until Reset.
 	/// </summary>
 	public class ServerCommandHandlersQueue
 	{
@@ -26,6 +27,12 @@
 
 		private int _lastResponseNumber;
 
+		// The last command given up by Reset; responses to it or to earlier ones are not accepted.
+		private int _lastAbandonedCommandNumber;
+
+		// Set by a wrong response number, cleared by Reset.
+		private bool _isStopped;
+
 		public ServerCommandHandlersQueue(ServerCommandHandlersQueue.Callbacks callbacks)
 		{
 			this._callbacks = callbacks;
@@ -41,8 +48,17 @@
 			Logger.Log(title + "\n" + text);
 		}
 
+		/// <summary>
+		/// Queues the response, or the responses of a pack, for handling. While the queue is stopped
+		/// by a wrong response number, the response is ignored.
+		/// </summary>
 		public void AddResponse(BaseResponse response)
 		{
+			if (this._isStopped)
+			{
+				ServerCommandHandlersQueue.LogCommand("Ignored Server Response:", response);
+				return;
+			}
 			this._hasUnfinishedBatch = true;
 			if (response.Type == BaseResponse.Types.Type.COMMANDS_PACK)
 			{
@@ -82,10 +98,11 @@
 					return;
 				}
 				BaseResponse response = this._responses.Dequeue();
-				// Responses come in the order of their commands; a number lower than one already
-				// handled (0 marks a response that answers no command) means the batches got mixed.
-				if (response.Number != 0 && response.Number < this._lastResponseNumber)
+				if (this.IsWrongNumber(response.Number))
 				{
+					// Stop before the callback: it may call Reset, which has to win.
+					this._isStopped = true;
+					this.DropResponses();
 					this._callbacks.UnrecoverableError("wrong response number " + response.Number + " after " + this._lastResponseNumber, ErrorType.WrongResponseNumber);
 					return;
 				}
@@ -96,34 +113,62 @@
 				ServerCommandHandlersQueue.LogCommand("Server Response:", response);
 				GameTime.SetServerTime(response.ServerTime);
 				this._currentResponse = response;
-				this._currentHandler = this._callbacks.GetResponseHandler(response.Type);
+				IServerCommandHandler handler = this._callbacks.GetResponseHandler(response.Type);
+				this._currentHandler = handler;
 				try
 				{
-					this._currentHandler.Handle(response);
+					handler.Handle(response);
 				}
 				catch (Exception exception)
 				{
 					ErrorHandler.ReportException("ServerCommandHandlersQueue: exception in handler of " + response.Type, exception);
-					this._currentHandler.Abort();
+					// If the handler called Reset before it failed, Reset has already dealt with it.
+					if (this._currentHandler == handler)
+					{
+						handler.Abort();
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Drops the responses not yet handled; later responses must be numbered above
-		/// lastSentCommandNumber.
+		/// Drops the responses not yet handled and lets a stopped queue work again; later responses
+		/// must be numbered above lastSentCommandNumber.
 		/// </summary>
 		public void Reset(int lastSentCommandNumber)
 		{
-			if (this._currentHandler != null && !this._currentHandler.IsHandlingComplete())
-			{
-				this._currentHandler.Abort();
-			}
+			IServerCommandHandler handler = this._currentHandler;
 			this._currentHandler = null;
 			this._currentResponse = null;
+			this.DropResponses();
+			this._isStopped = false;
+			this._lastResponseNumber = lastSentCommandNumber;
+			this._lastAbandonedCommandNumber = lastSentCommandNumber;
+			// Comes last, so that the queue is clean even if the handler fails to abort.
+			if (handler != null && !handler.IsHandlingComplete())
+			{
+				handler.Abort();
+			}
+		}
+
+		private void DropResponses()
+		{
 			this._responses.Clear();
 			this._hasUnfinishedBatch = false;
-			this._lastResponseNumber = lastSentCommandNumber;
+		}
+
+		/// <summary>
+		/// Responses come in the order of their commands; a number lower than one already handled
+		/// means the batches got mixed. Equal numbers are allowed, except for the last command given
+		/// up by Reset, whose response comes too late. 0 marks a response that answers no command.
+		/// </summary>
+		private bool IsWrongNumber(int number)
+		{
+			if (number == 0)
+			{
+				return false;
+			}
+			return number < this._lastResponseNumber || number <= this._lastAbandonedCommandNumber;
 		}
 
 		public class Callbacks
